The head-up health and energy bars jump straight to each new value. A large hit and a small one both look like a single flicker, and a bar that reaches zero vanishes on the spot, so the player never sees how much was lost. Let a bar opt in, at a speed chosen in bar fractions per second, to gliding up or down to its new value, and hide an emptied bar only once it has drained. The first value for a character, or any value set while the bar is inactive, must still appear at once. Bars that do not opt in must behave exactly as today.

Both setters turn their two numbers into percent and act on it within the same call. In setValue the comment spells out the result: 30 out of 120 gives 0.25, currentExp becomes 17 with a width of 68, and the fill is 0.25 straight away. A value of 0 makes currentExp 0 and deactivates the bar's object immediately. SetEnergy follows the same pattern with energyWidth. Nothing between calls remembers where a bar was or where it is going, so there is no motion to show.

That is acceptable for a readout but weak for a bar above a character's head, where the change matters as much as the level. The killing blow is the worst case, because the bar disappears in the very call that reports zero and the last loss is never drawn.

I want this as an option on the component, because different owners use it differently. The NPC head panel and the player panel both feed it through setValue and SetEnergy, and neither asks for motion. A public fillSpeed, next to the existing isLoadChild switch, fits how this component is already configured. Its default is 0, which means no gliding, so those callers keep the result they get now without touching a line.

The unit is a fraction of a full bar per second. The alternative is a fixed duration per change, but then a scratch and a heavy hit take equally long, and repeated hits have to restart a clock. With a speed, a bigger loss takes visibly longer, and a new value arriving halfway simply changes the target while the fill carries on from where it stands.

Each bar needs a little memory: its target, whether it is moving, whether it has had a value, and which thing that value belonged to. Health and energy move independently, so I keep this in a small private BarFill and hold one for each bar. The alternative is eight loose fields with paired names, which is easier to get crossed.

In the setters I leave the existing calculation and zero test alone. Right after percent is known, moveFill decides whether a glide takes over; if it returns false, control falls into the same lines as before. With fillSpeed at 0 it always returns false and does nothing to the sprite, only noting that a value has arrived and for which thing. That makes the unchanged default easy to check. It also means the configured widths matter only to the immediate zero test, while a glide looks at the target itself.

The component already carries thingId, and the NPC head panel compares it with the role it is given and reassigns it, so one bar serves several characters in turn. Gliding from one character's health to another's would show a loss that never happened. I therefore treat a changed thingId like a first value and set the bar at once. This relies on the id being assigned before the value; the order in that panel still has to be checked before the option is turned on there.

Take fillSpeed at 0.5 and a bar that has settled on 120 out of 120 for the same thing. Today a call with 30 out of 120 puts the fill at 0.25 on the spot. With the option, the target is 0.25 and the fill stays at 1 until Update steps it; a frame of 0.1 seconds brings it to 0.95, and the whole move takes 1.5 seconds. A following 0 out of 120 hides the bar at once today. With the option it stays visible for another half second, drains from 0.25 to 0, and then goes inactive.

The reverse direction needs care as well. The immediate path deactivates a bar at zero without first emptying its fill in that branch, so an old fraction can still be sitting in the sprite. When a hidden bar receives a positive target, I set its fill to 0 before activating it, so a revived character's bar grows from empty. If the target is also zero the bar stays hidden, which prevents a flash when zero is sent repeatedly.

Odd ratios need handling too. The immediate path lets a ratio above 1 through to the fill, and I keep that. A moving bar needs a target it can actually reach, so I clamp that to the range 0 to 1. Zero out of zero yields a float that is not a number, which no step can arrive at, so that case goes down the immediate path as it does now.

Update only runs on an active, enabled component. A value that arrives while the object is inactive or the component is disabled is therefore applied directly, otherwise it would be pending on reappearance. A move interrupted by deactivation resumes afterwards unless a new value replaces it. I prefer that to finishing it in a disable callback, because switching a child off while its parent is being deactivated is something Unity may complain about. If the speed is set back to 0 during a glide, Update uses a step of 1, which covers any remaining distance and finishes the move in one frame.

Tests should pin the default first: with fillSpeed at 0, 30 out of 120 gives 0.25 within the call and 0 hides the bar within the call. With a positive speed they should check that the first value is immediate, that a second one moves over frames and ends exactly on the target, that zero hides only on arrival, and that a changed thingId jumps. A retarget in mid-move, a refill from hidden, and health and energy moving at the same time complete the picture, since those are where shared or stale state would show.

@@ -2,7 +2,8 @@
  * A head-up bar for a character, with a health fill and an optional energy fill. With isLoadChild
  * set it builds the background and health bar itself. Otherwise it finds existing playerBlood and
  * playerEnergy children. setValue and SetEnergy set the fill fractions and hide a bar whose value
- * is zero.
+ * is zero. With fillSpeed above zero they move the fill gradually instead, and a bar that drains
+ * to zero is hidden once it is empty.
  */
 using UnityEngine;
 
@@ -19,11 +20,27 @@
 	/// object.
 	/// </summary>
 	public bool isLoadChild = true;
+	/// <summary>
+	/// How much of a full bar a fill moves per second. Zero or less sets the fills at once.
+	/// </summary>
+	public float fillSpeed = 0;
 
 	private int bloodWidth = 68;
 	private int energyWidth = 77;
 
 	private float currentExp;//当前计算出来的经验
+
+	// Where one bar is heading, and which thing its last value belonged to.
+	private class BarFill
+	{
+		public float target;
+		public bool moving;
+		public bool hasValue;
+		public long thingId;
+	}
+
+	private BarFill bloodFill = new BarFill();
+	private BarFill energyFill = new BarFill();
 	
 	void Start()
 	{
@@ -49,6 +66,14 @@
 		}
 	}
 	
+	void Update()
+	{
+		// A step of 1 finishes any move, for when fillSpeed is switched off on the way.
+		float step = fillSpeed > 0 ? fillSpeed * Time.deltaTime : 1;
+		stepFill(playerBlood, bloodFill, step);
+		stepFill(playerEnergy, energyFill, step);
+	}
+	
 	public void SetMaxWidth(int blood,int energy)
 	{
 		this.bloodWidth = blood;
@@ -59,10 +84,13 @@
 	{
 		if (playerBlood != null)
 		{
-			// The clamp to 1 affects only the zero test, and fillAmount gets the raw ratio.
+			// When the bar is set at once, the clamp to 1 affects only the zero test, and
+			// fillAmount gets the raw ratio.
 			// Example: 30 out of 120 gives 0.25, so currentExp is 68 × 0.25 = 17, the bar stays
 			// visible and the fill is 0.25. A value of 0 hides the bar.
 			float percent = (float)value / (float)maxValue;
+			if (moveFill(playerBlood, bloodFill, percent))
+				return;
 			 currentExp = this.bloodWidth * (percent>1?1:percent);
 			if (currentExp == 0)
 				playerBlood.gameObject.SetActive(false);
@@ -79,6 +107,8 @@
 		if (playerEnergy != null)
 		{
 			float percent = (float)mp / (float)maxMp;
+			if (moveFill(playerEnergy, energyFill, percent))
+				return;
 			// Mirrors setValue, using energyWidth for the zero test.
 			currentExp = this.energyWidth * (percent>1?1:percent);
 			if (currentExp == 0)
@@ -88,6 +118,45 @@
 				this.playerEnergy.gameObject.SetActive(true);
 				playerEnergy.fillAmount = percent;
 			}
+		}
+	}
+	
+	/// <summary>
+	/// Starts a gradual move to percent. Returns false when the bar has to be set at once.
+	/// </summary>
+	private bool moveFill(UIFilledSprite bar, BarFill fill, float percent)
+	{
+		// The first value for a thing has nothing to move from, and Update needs an active object.
+		bool jump = !fill.hasValue || fill.thingId != this.thingId
+			|| !this.enabled || !this.gameObject.activeInHierarchy;
+		fill.hasValue = true;
+		fill.thingId = this.thingId;
+		fill.moving = fillSpeed > 0 && !jump && !float.IsNaN(percent);
+		if (!fill.moving)
+			return false;
+
+		fill.target = Mathf.Clamp01(percent);
+		// A bar that was hidden at zero grows from empty.
+		if (!bar.gameObject.activeSelf && fill.target > 0)
+		{
+			bar.fillAmount = 0;
+			bar.gameObject.SetActive(true);
+		}
+		return true;
+	}
+	
+	private void stepFill(UIFilledSprite bar, BarFill fill, float step)
+	{
+		if (!fill.moving || bar == null)
+			return;
+
+		float next = Mathf.MoveTowards(bar.fillAmount, fill.target, step);
+		bar.fillAmount = next;
+		if (next == fill.target)
+		{
+			fill.moving = false;
+			if (next == 0)
+				bar.gameObject.SetActive(false);
 		}
 	}
 
